A particle script can emit at a steady rate or in one burst, but it cannot emit for a limited time and then stop on its own. With reEmit above zero a fountain or smoke trail runs until code disables it. With reEmit 0 the only limit is maxParticles. Scripts should accept an optional emit duration in seconds, which may vary like particleLife. Once it has passed, no new or recycled particles appear, the living ones finish, and the system ends by itself. Code should be able to set or clear the same limit. Scripts without the attribute behave as today.

Today each Update decides how many particles to emit. It takes m_iMaxParticles when there is no emit rate, or the rate times the frame time plus the carried fraction in m_fExcessParticles when there is one. Dead particles are recycled only while m_ReEmit is above zero and there is still something left to emit. The system switches itself off only through the check `!bActive && m_Particles.Count > 0`, which is true when no particle is alive and none was recycled this frame.

That leaves only two shapes of system. With reEmit 0 the emission stops once the list reaches the cap, and the system ends when those particles are dead. With reEmit above zero the system emits forever and only Disable stops it. A two-second spark shower or a short puff of steam cannot be described in xml. The caller has to time it and call Disable, and Disable also calls Reset, which clears every particle at once instead of letting them fade. That is the gap I want to close. It belongs to this class's own job of deciding when to emit.

I am adding an optional attribute, emitDuration, beside particleEmitRate. It is read into an FWVarType, the same way particleLife and particleEmitRate are read with Set(string). A script can then write either a plain number or whatever varying form FWVarType accepts. A default-constructed FWVarType is the "not given" state. Update already tests m_EmitRate.IsNumber to tell whether a rate was set, so I use IsNumber the same way. A script without the attribute never enters the new branch and keeps exactly today's behaviour.

I need a timer to go with the duration: a float, m_fEmitTime, that counts seconds of emission. It has to restart whenever the system starts again. Reset is called from Enable, from Disable and from the self-stop in Update, so zeroing the timer next to m_fExcessParticles in Reset covers every restart. I am updating the comment there, because Reset now drops more than the carried fraction.

A varying duration should be picked once per run, not once per frame, or the limit would jump around while the system is running. Enable already re-rolls the shared position when onePos is set, so I re-roll the duration there too, behind an IsNumber guard. I also call ReCalculate once in the constructor right after Set, with the same guard. That way a system that gets Enabled set through the property, without Enable, still has a usable value. The guard matters because I do not want to call ReCalculate on a value that did not parse as a number.

In Update the new check runs after the emit-rate block has produced particlesToEmit. If a duration is set and the timer has already reached it, I set particlesToEmit to zero and also zero m_fExcessParticles, so no stale fraction is left over. Either way the timer then advances by m_fElapsedTime. Because particlesToEmit is zero, the existing recycle branch, `m_ReEmit > 0 && particlesToEmit > 0`, stops reusing dead particles, and the add loop adds nothing. I do not have to touch the foreach or the add loop at all.

I considered a few other ways to get the same effect. One was to lower m_iMaxParticles or flip m_ReEmit when time runs out. But those are script settings, and changing them would leak into the next Enable. Another was to call Disable when the time is up, but Reset would wipe the particles that are still alive, which is exactly what the feature should avoid. Forcing the emit count to zero is the only approach that lets the existing life cycle finish naturally.

Ending the system needs one more change. Once emission is over, the living particles keep bActive true until the last one dies, and then the existing check fires because the list is not empty. But suppose the duration is zero, or so short that it runs out on the very first frame with an emit rate that has produced nothing yet. Then m_Particles.Count stays 0 and the check never fires, so the system would stay enabled forever, doing nothing. I therefore keep a local bEmitOver and widen the condition to `!bActive && (m_Particles.Count > 0 || bEmitOver)`. The count check still guards the first frame of an unlimited system. I am rewriting the comment above it so that it describes both ways of ending.

Here is a worked example of the timing. Take emitDuration 2 and frames of 0.5 s. The timer reads 0, 0.5, 1.0 and 1.5 at the four checks where emission is allowed, so there are four emitting frames and two seconds of emission. At 2.0 the comparison `m_fEmitTime >= m_EmitDuration.GetFloat` holds, and nothing more is emitted. Using `>=` rather than `>` is what keeps the window at the stated length instead of one frame longer.

Now the same frame arithmetic with a rate. Take particleEmitRate 50, 0.016 s frames, reEmit 1, particleLife 1 and no emitDuration. The code emits one particle on four frames out of every five, per the fraction logic already described in the comments, recycles the dead ones, and keeps going until Disable is called. With emitDuration 0.5 added, emission stays allowed while the timer is below 0.5, which gives 32 frames, or roughly 25 particles in total. After that nothing is emitted or recycled. About one second later the last of those particles dies, and the system sets Enabled to false and resets. Without a rate, with maxParticles 100, reEmit 1 and a duration of 3, the first frame fills the list to 100 as it does now. Dead particles are recycled during the first three seconds and not afterwards, and the system ends once the remaining ones expire.

Code that drives effects should not need xml for this. So I am adding a public EmitDuration getter next to EmitRate, and a SetEmitDuration method next to SetPosition. The getter returns -1 when there is no limit, because 0 is itself a meaningful duration and cannot mean "unlimited". The setter takes seconds. A negative value replaces the field with a fresh FWVarType, which clears the limit, the same way SetPosition(FWVarType, FWVarType) swaps the field. Otherwise it sets the value and recalculates it. The limit is counted from the last Enable or Reset, so setting it on a running system applies right away against the time already spent. Nothing existing is renamed. The emitter that walks its list of scripts still calls the same members and gets the same results, because a script without the attribute has IsNumber false for the new field.

Several things need tests. A script without emitDuration must behave identically, running forever with reEmit 1 and ending only after its particles die with reEmit 0. With a duration, the number of frames that emit should match the worked example. With a rate, m_fExcessParticles should not release a particle after the window has closed. A duration of 0 should disable the system on its first Update even though no particle was ever created. After the system ends, a second Enable should start a fresh window, because Reset zeroes the timer and Enable re-rolls the value. SetEmitDuration with a negative argument should make the getter report -1 and restore unlimited emission.

One interaction worth pinning down is reEmit 0 combined with a duration. Emission then stops at whichever comes first, the cap or the window, and the system still ends when everything has died. Under both limits nothing new appears, so the two combine without conflict.

@@ -28,6 +28,7 @@
 		public const string POSITIONY				= "positionY";
 		public const string EMITRADIUS				= "emitRadius";
 		public const string EMITRATE				= "particleEmitRate";
+		public const string EMITDURATION			= "emitDuration";
 		public const string PARTICLELIFE			= "particleLife";
 		public const string TEXTURE					= "texture";
 		public const string MAXPARTICLES			= "maxParticles";
@@ -70,6 +71,25 @@
 		{
 			get { return m_EmitRate.GetFloat; }
 		}
+
+		/// <summary>
+		/// How many seconds the system keeps emitting after it is enabled. When it is not given the
+		/// system emits for as long as it is enabled. Once it runs out no particle is emitted or
+		/// recycled, and the system ends when the last living particle has died.
+		/// </summary>
+		protected FWVarType	m_EmitDuration	= new FWVarType();
+		/// <summary>
+		/// The current emit duration in seconds, or -1 when emission is not limited.
+		/// </summary>
+		public float EmitDuration
+		{
+			get { return m_EmitDuration.IsNumber ? m_EmitDuration.GetFloat : -1.0f; }
+		}
+
+		/// <summary>
+		/// Seconds of emission counted since the system was last enabled or reset.
+		/// </summary>
+		protected float		m_fEmitTime		= 0.0f;
 
 		/// <summary>
 		/// Caps the particle list. Without an emit rate this is also the number requested per
@@ -179,6 +199,17 @@
 			if (xml.HasAttribute(EMITRATE))
 			{
 				m_EmitRate.Set(xml.GetAttribute(EMITRATE));
+			}
+
+			if (xml.HasAttribute(EMITDURATION))
+			{
+				// Like particleLife this may be a varying value. It is picked again on every
+				// Enable, so one run keeps the same duration throughout.
+				m_EmitDuration.Set(xml.GetAttribute(EMITDURATION));
+				if (m_EmitDuration.IsNumber)
+				{
+					m_EmitDuration.ReCalculate();
+				}
 			}
 
 			if (xml.HasAttribute(REEMIT))
@@ -369,9 +400,11 @@
 
 		public void Reset()
 		{
-			// Clearing the particles also drops the fractional emission carried between frames.
+			// Clearing the particles also drops the fractional emission carried between frames
+			// and restarts the emit duration timer.
 			m_Particles.Clear();
 			m_fExcessParticles = 0.0f;
+			m_fEmitTime = 0.0f;
 		}
 		#endregion
 
@@ -383,6 +416,11 @@
 		{
 			Reset();
 			Enabled = true;
+			// A varying emit duration is picked once per enable.
+			if (m_EmitDuration.IsNumber)
+			{
+				m_EmitDuration.ReCalculate();
+			}
 			// With onePos the position is picked once per enable and shared by all particles.
 			// Otherwise InitParticle picks a position per particle.
 			if (m_bOnePos)
@@ -406,6 +444,24 @@
 		{
 			m_xPosition = x;
 			m_yPosition = y;
+		}
+
+		/// <summary>
+		/// Limits emission to the given number of seconds, counted from when the system was last
+		/// enabled. A negative value removes the limit so the system emits for as long as it is
+		/// enabled.
+		/// </summary>
+		public void SetEmitDuration(float seconds)
+		{
+			if (seconds < 0.0f)
+			{
+				m_EmitDuration = new FWVarType();
+			}
+			else
+			{
+				m_EmitDuration.Set(seconds);
+				m_EmitDuration.ReCalculate();
+			}
 		}
 
 		/// <summary>
@@ -767,6 +823,20 @@
 					}
 				}
 
+				// Once the emit duration has run out no particle is emitted or recycled. The
+				// particles already alive finish their lives and then the system ends.
+				bool bEmitOver = false;
+				if (m_EmitDuration.IsNumber)
+				{
+					if (m_fEmitTime >= m_EmitDuration.GetFloat)
+					{
+						bEmitOver = true;
+						particlesToEmit = 0;
+						m_fExcessParticles = 0.0f;
+					}
+					m_fEmitTime += m_fElapsedTime;
+				}
+
 				// Go through and update all the particles.
 				foreach (FWParticle p in m_Particles)
 				{
@@ -793,11 +863,13 @@
 				} // foreach (FWParticle p in m_Particles)
 
 				// Check for particle system end and stop here.
-				if (!bActive && m_Particles.Count > 0)
-				{
-					// The system stops only after it has had particles. The count check keeps it
-					// from stopping on the first frame, before anything has been emitted. With
-					// reEmit 0 it stops once every particle is dead.
+				if (!bActive && (m_Particles.Count > 0 || bEmitOver))
+				{
+					// The system stops only after it has had particles, or once its emit duration
+					// has run out. The count check keeps it from stopping on the first frame,
+					// before anything has been emitted. With reEmit 0 it stops once every particle
+					// is dead, and with an emit duration it stops once the last particle emitted
+					// in time has died, even if none was ever emitted.
 					Enabled = false;
 					Reset();
 					return;
